Swapping a channel picture leaks resources and holds image files open. Every call that gives a panel a new picture loads a fresh image straight from disk. The picture it replaces is never released, and none are released when the control goes away. Because of how images are loaded from a file, each file also stays locked until the garbage collector eventually finalizes the image. A screen that toggles channel icons therefore keeps piling up GDI handles and cannot rewrite or delete icon files while it runs. Replaced pictures and the control's pictures on disposal should be released, and no file should be held open after the call returns.

Today `AssignImage` does one thing: it sets `this.arrPnlCh[chIndex].BackgroundImage` to `Image.FromFile(imagePath)`. Nothing in the method looks at the image already on the panel. Nothing anywhere in the control ever disposes an image. The panels are children of this control, so they are disposed with it. A `Control` does not dispose its `BackgroundImage`, though, so every image this class creates lives until finalization.

That is a problem because of two properties of `Image.FromFile`. First, the returned image holds unmanaged GDI+ resources, which the garbage collector does not count as memory pressure. A control that switches icons often, for example swapping an enabled and a disabled picture per channel, can exhaust handles long before a collection happens. Second, GDI+ keeps the source file open for the whole lifetime of an image loaded this way.

Take `AssignImage(0, "ch1.png")` called twice. Under the present lines, the first call creates image A, which locks `ch1.png`. The second call creates image B, which also locks `ch1.png`, and drops A on the floor. A is still undisposed, and the file stays locked until both are finalized, so any attempt to overwrite or delete `ch1.png` in the meantime fails. Under the new lines, each call opens the file, copies the pixels into a standalone `Bitmap`, and closes the file before returning. The second call then disposes the first copy as soon as the panel shows the second one. The file is free between and after the calls, and at most one image per panel is alive.

To avoid the lock, I load the file into a temporary image inside a `using` block and return `new Bitmap(_fileImage)`. The copy does not depend on the file, so disposing the temporary image releases the lock right away. I considered opening a `FileStream` and calling `Image.FromStream`. But that image needs its stream kept open for its whole life, so I would still need a copy, and I would also need a new `System.IO` import. The `using` plus `Bitmap` approach uses only `System.Drawing`, which the file already imports. I put it in a small private static helper so `AssignImage` reads plainly. The copy becomes a 32-bit bitmap of the same pixel size. Panels draw background images at their pixel dimensions, so the appearance should not change. Animated frames would be lost, but a single channel icon is not expected to be animated.

Order of evaluation matters for keeping today's failure behaviour. In the current assignment, `this.arrPnlCh[chIndex]` is evaluated before the right-hand side. A bad index therefore throws `IndexOutOfRangeException` without the file ever being read. I keep that by fetching the panel into a local first and loading the image second. A missing or invalid file still throws from `Image.FromFile`, exactly as before. Because the load happens before anything on the panel changes, a failed load leaves the panel with the picture it already had. The exceptions callers can see stay the same types in the same situations.

Releasing the old picture has its own ordering rule. I take the current `BackgroundImage` into a local, set the new copy on the panel, and only then dispose the old one. Disposing first would leave the panel pointing at a dead image for a moment, and a paint in that window would fail. The null check covers the first assignment, when the panel has no image yet.

There is one ownership assumption here. `arrPnlCh` is private, and within this class only `AssignImage` sets `BackgroundImage`, so every image found on a panel was created here and is safe to dispose. The panels are reachable through the control's `Controls` collection, though, so a caller could in principle assign its own image to one of them. Callers probably never do that, since the class offers `AssignImage` for exactly this. I record the ownership in the comment on `arrPnlCh` so nobody starts sharing images with the panels later.

For the lifetime of the control, I cannot override `Dispose(bool)`. The class is `partial` and calls `InitializeComponent`, so the designer half almost certainly already defines that override. Instead, the constructor subscribes to the control's own `Disposed` event, which the component base raises during disposal. The handler walks `arrPnlCh` and disposes any background image it finds. By then the child panels are probably already disposed. I therefore only read `BackgroundImage` and dispose the image, and I do not assign anything to the panels. If disposal somehow runs twice, disposing an image twice is harmless.

`NavType.NONE` needs no special case. There the array is empty, the loop in the handler does nothing, and `AssignImage` still throws for any index before touching the disk, just as the header comment says.

Several comments have to be mended. The comment inside `AssignImage` describes only the two ways the call throws. I extend it to say the index is checked before the file is read and that the panel keeps its old picture on failure. The file header gains a sentence saying pictures are copied, files are not held open, and replaced or remaining pictures are released. The field comment gains the ownership note. `SetImageVisible`, `SetImageEnabled`, the click handling and the layout are untouched.

A test should pin down several things. After `AssignImage(0, path)` returns, the file at `path` can be deleted or overwritten. A second assignment to the same panel disposes the first image, which can be checked by keeping a reference from the first `BackgroundImage` and seeing that using it afterwards throws. An out-of-range index throws `IndexOutOfRangeException` even when the path does not exist. A bad path throws while the previous image stays on the panel. Disposing the control disposes every assigned image.

@@ -4,6 +4,9 @@
  * image, visibility and enabled setters only work afterwards and take a 0-based index into that
  * set. Clicking a panel raises ChannelSelected with the panel's 1-based channel number as a
  * string. NavType.NONE creates no panels and sets the width to 0, so any index then throws.
+ * AssignImage keeps its own copy of each picture, so the file is closed as soon as the call
+ * returns, and the copy a panel showed before is released when it is replaced or when this
+ * control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,9 @@
         #region Privates
 
         /// <summary>
-        /// Index i holds the panel for channel i + 1, matching its Tag.
+        /// Index i holds the panel for channel i + 1, matching its Tag. The background images of
+        /// these panels are created by AssignImage and owned by this control, so they must not be
+        /// shared with anything else.
         /// </summary>
         private Panel[] arrPnlCh;
 
@@ -93,6 +98,9 @@
 
             // Resize width.
             this.Width = parentWidth;
+
+            // The images assigned to the panels belong to this control, so free them with it.
+            this.Disposed += new EventHandler(this.ReleaseImages);
         }
         /// <summary>
         /// Nothing is raised while there are no subscribers; the cast to Panel means this handler
@@ -109,9 +117,20 @@
         }
         public void AssignImage(int chIndex, string imagePath)
         {
-            // Image.FromFile throws if the file is missing or is not an image, and an index
-            // outside the created panels throws as well.
-            this.arrPnlCh[chIndex].BackgroundImage = Image.FromFile(imagePath);
+            // An index outside the created panels throws before the file is touched, and
+            // Image.FromFile throws if the file is missing or is not an image; in both cases the
+            // panel keeps the image it had.
+            Panel _pnl = this.arrPnlCh[chIndex];
+            Image _newImage = LoadImageCopy(imagePath);
+            Image _oldImage = _pnl.BackgroundImage;
+            _pnl.BackgroundImage = _newImage;
+
+            // The panel no longer draws the previous copy, so release its GDI resources now
+            // rather than waiting for the finalizer.
+            if (_oldImage != null)
+            {
+                _oldImage.Dispose();
+            }
         }
         public void SetImageVisible(int chIndex, bool visible)
         {
@@ -121,5 +140,32 @@
         {
             this.arrPnlCh[chIndex].Enabled = enabled;
         }
+        /// <summary>
+        /// Reads the picture at imagePath into a bitmap that does not depend on the file, then
+        /// closes the file. Image.FromFile alone keeps the file locked for as long as the image
+        /// lives.
+        /// </summary>
+        private static Image LoadImageCopy(string imagePath)
+        {
+            using (Image _fileImage = Image.FromFile(imagePath))
+            {
+                return new Bitmap(_fileImage);
+            }
+        }
+        /// <summary>
+        /// Frees the images assigned through AssignImage once this control is disposed; the
+        /// panels themselves are disposed with the control, but their background images are not.
+        /// </summary>
+        private void ReleaseImages(object sender, EventArgs e)
+        {
+            foreach (Panel _pnl in this.arrPnlCh)
+            {
+                Image _img = _pnl.BackgroundImage;
+                if (_img != null)
+                {
+                    _img.Dispose();
+                }
+            }
+        }
     }
 }
